The update form converts dotted version text into numbers in two separate loops, one for the running version and one for the server version, and each treats unreadable parts its own way. Have one rule serve both, with results unchanged, so the two can't drift apart.

The form turns version text into integers twice. The constructor walks the pieces of the running version and lets int.TryParse write straight into Version, stopping at four parts or at the end of the text. The Shown handler walks the server's pieces into NewVersion, but parses into a local first and assigns only on success. Both arrays then go to IsNewer, so they ought to be filled by the same rule, yet a reader has to compare two loops and two comments to confirm that they agree.

They do agree today, because the constructor fills an array that still holds zeros: writing 0 for an unreadable part and leaving the part alone come to the same thing. The server side differs in that an unreadable part keeps its earlier value if the handler ever runs again on the same form. The shared rule therefore has to be the keeping one. A helper that returns a fresh array would read a little shorter, but it would reset that earlier value, so I fill a target array passed in by the caller. UpdateChecker has its own VersionParts, but whether its handling of bad parts matches still has to be checked, so I leave it alone.

For the running version "1.x.3", the present loop gives {1,0,3,0}, and the shared method gives the same, since "x" is skipped over a zero and the fourth part is never reached. For a server text "2.1.x.5", both old and new give {2,1,0,5} on a first check; if NewVersion already held {2,1,4,0}, both give {2,1,4,5}.

The bound on the number of pieces matters only for the running version, because the handler already requires at least four before it converts anything. That requirement stays where it is, as it decides which message is shown. A test should pin down short text, text with more than four parts, a non-numeric part over a zero, and a non-numeric part over an existing value.

@@ -46,14 +46,25 @@
 
             InitializeComponent();
 
-            // Stops at four parts or at the end of the string, so "1.2" gives {1,2,0,0}. TryParse
-            // writes 0 into a part it cannot read.
-            for(int i=0; (i < 4) && (i < sa.Count()); i++)
-                int.TryParse(sa[i], out Version[i]);
+            ReadVersionParts(sa, Version);
 
             this.LbResult.ForeColor = Color.Black;
             this.BtnLoadSetup.Enabled = false;
             BtnReleaseNotes.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads up to four parts into target. A part that is missing or not numeric keeps the
+        /// value target already has, so "1.2" read into zeros gives {1,2,0,0}.
+        /// </summary>
+        private static void ReadVersionParts(string[] parts, int[] target)
+        {
+            for(int i=0; (i < 4) && (i < parts.Length); i++)
+            {
+                int n0;
+                if(int.TryParse(parts[i], out n0))
+                    target[i] = n0;
+            }
         }
 
         private void CheckForUpdatesForm_Shown(object sender, EventArgs e)
@@ -103,14 +114,7 @@
                 // as an error.
                 if(vs.Count() >= 4)
                 {
-                    for(int i=0; i < 4; i++)
-                    {
-                        int n0;
-                        // A part that does not parse keeps its previous value, which is 0 on the
-                        // first check.
-                        if(int.TryParse(vs[i], out n0))
-                            this.NewVersion[i] = n0;
-                    }
+                    ReadVersionParts(vs, NewVersion);
 
                     n = IsNewer(Version, NewVersion);
 
